In the demo time-entry service, the timer calls give answers that do not match what the user just did. Stopping a running timer reports only the time saved before the current run, so the minutes just worked vanish. Setting a timer to a new value returns the old stored value. Starting a timer on an entry with no stored starting time returns a reply without one, so it looks stopped. Replies for known entries should reflect the requested action. Unknown entries should still get the untouched initialized reply, and the calls should still not change stored entries.

The three timer calls, StartTimer, StopTimer and SetTimer, each look up an entry and build a reply from what is stored on it. That is reasonable as long as the stored state already matches the action. When it does not, the reply describes the moment before the call, and the caller learns nothing about what it asked for.

StopTimer is the clearest case. It copies the entry id and TimerAccumulatedMilliseconds into the reply and never looks at TimerStartingTime. The neighbouring calls treat a non-null starting time as part of the timer state, so the accumulated figure alone is evidently the time banked before the present run. Stopping is exactly the point at which that run has to be added in.

Take an entry with 60000 accumulated milliseconds whose timer started 90 seconds ago. Today StopTimer answers 60000, and the minute and a half just worked is missing. With the new lines it answers about 150000, the stored 60000 plus roughly 90000 for the run. If the same entry has no starting time, both versions answer 60000, which is right because nothing is running.

SetTimer ignores its own input. The reply carries the request's TimeEntryInfo, but AccumulatedMilliseconds comes from the stored entry. If the caller asks for 900000 on the entry above, it gets 60000 back together with a start 90 seconds in the past, so a clock drawn from that reply reads about 150000. The new reply holds 900000, because the value to report after a set is the value that was set.

The starting time in SetTimer needs the same care. Returning the requested milliseconds beside the old stored start would count the current run a second time: 900000 plus 90 seconds already gone. So when the request names a starting time I return that one, and when it does not but the stored timer is running I return the current moment. The timer keeps running, and it reads what was asked for. With neither, the field keeps its initialized value, as it does now.

StartTimer has the opposite gap. It fills StartingTimeUTC only if the stored entry already has a starting time, so a start on an idle entry comes back with no start in it. I keep the stored time first, since a timer that is already running should not be restarted and lose its run. After that I take the start sent in the request, and failing both, the current UTC time. The accumulated milliseconds stay as they are, because a start banks nothing.

The order of preference therefore differs between the two calls, and that is deliberate. Starting a running timer is a repeat that should change nothing, so the stored start wins. Setting a timer replaces its state, so what the request says wins. Folding both into one shared helper would hide that difference behind a flag, so I leave the choices in the methods.

Another route would be to write the new timer state onto the stored entry and then report it, much as a real server would. I prefer not to. The comment in StopTimer says outright that the stored entry is not modified, and the client probably applies the reply to its own model. If both sides wrote, a stop could bank the same run twice. It still has to be checked that the client does take the starting time from the start reply, because a later stop depends on it being stored.

The order in which the client works matters as well. If it updates its model before calling, a stop arrives with no starting time and the stored figure is returned exactly as now. If it calls first, the run is still open and gets added. Both orders give a correct stop, and that is why I decide on the stored starting time rather than on any assumption about the caller.

The elapsed time needs some attention to detail. Subtracting DateTime values ignores their Kind, so a local starting time compared with DateTime.UtcNow would be wrong by the whole time zone offset. I convert local times first and treat an unspecified kind as UTC, because the existing lines already publish that value as StartingTimeUTC. If the clock has been moved back and the start lies in the future, the run counts as zero, so a stop never reports less than was banked.

The sum is computed as a double and returned as an int, which suits a millisecond field whether it is declared as int or long. That means a ceiling: an int holds a little under 25 days of milliseconds, and a running timer beyond that reports the maximum instead of wrapping to a negative number. The ceiling applies only on the path that adds a run. An idle entry still gets its stored value assigned directly.

Unknown ids need no new handling. All the new logic sits inside the existing te != null checks, so a miss still returns the initialized response. The demo client builds this wrapper from just a base URL, and since no signature changes, that construction keeps working. The comments do have to move with the behaviour, though. The header sentence about reporting stored state, the StartTimer remark and the SetTimer remark about where the milliseconds come from would all become false.

Tests should pin the stop first: 60000 stored with a start 90 seconds ago must give at least 150000, with a small allowance for the time the test itself takes, while the same entry without a start must give exactly 60000. A start in the future must give 60000 too, and a start of local kind must give the same total as its UTC equivalent. After each call the stored accumulated value and starting time should be unchanged.

For SetTimer the cases are a request for 900000 on an idle entry, on a running one without a requested start, and with a requested start that must come back as sent. For StartTimer they are an idle entry that now gets a start close to the present, an idle entry with a requested start, and a running entry whose stored start must win even when the request names another. One unknown id per call completes the set, confirming that the reply stays as initialized.

@@ -4,8 +4,10 @@
  * in the matter service, and owner and subscription ids come from the subscription service. Every
  * method builds its reply with Utils.InitializeServiceResponse, fills whatever it can, and returns
  * an already completed Task. Text entries are turned into a change request and passed on to
- * AddTimeEntry. Several calls echo the request back or report stored state rather than changing
- * it.
+ * AddTimeEntry. Several calls echo the request back rather than changing stored state. The timer
+ * calls don't write to the stored entry either, but their replies describe the timer as it is after
+ * the requested action: a started timer has a starting time, a stopped one includes the run that
+ * has just ended, and a set one holds the requested value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
             _matterService = matterService ?? Factory.Resolve<IMatterService>();
         }
 
+        static DateTime AsUtc(DateTime time)
+        {
+            // Subtracting DateTime values ignores their Kind, so a local time has to be converted
+            // before it is compared with a UTC one. A time of unspecified kind is taken as UTC,
+            // since the timer replies send it out as StartingTimeUTC.
+            if(time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
+        static int GetTotalMilliseconds(double accumulatedMilliseconds, DateTime startingTime, DateTime now)
+        {
+            // The accumulated milliseconds cover the earlier runs only; the current run is the
+            // time between startingTime and now.
+            var runningMilliseconds = (AsUtc(now) - AsUtc(startingTime)).TotalMilliseconds;
+
+            // A starting time in the future, for example after the clock was moved back, counts as
+            // no running time, so the total never drops below what was accumulated.
+            if(runningMilliseconds < 0)
+            {
+                runningMilliseconds = 0;
+            }
+
+            var totalMilliseconds = accumulatedMilliseconds + runningMilliseconds;
+
+            // A timer left running for weeks stays at the largest int instead of overflowing.
+            if(totalMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)totalMilliseconds;
+        }
+
         string GenerateDemoTimeEntryId()
         {
             // Ids are "DEMO-" followed by the hyphenated text of a fresh GUID, so each call gives
@@ -87,8 +126,9 @@
         {
             var response = Utils.InitializeServiceResponse<Response_StartTimer>();
 
-            // Nothing is started here: the reply reports the stored timer state of the entry. If
-            // the id is unknown, the initialized response is returned unchanged.
+            // The stored entry is not modified: the reply describes the entry's timer as running,
+            // on top of the milliseconds accumulated so far. If the id is unknown, the initialized
+            // response is returned unchanged.
             var te = _timeCardManager.TimeEntries.GetValueOrDefaultEntry(request.Request.TimeEntryInfo.TimeEntryId);
 
             if(te != null)
@@ -96,11 +136,21 @@
                 response.Response.StartedTimer.TimeEntryInfo.TimeEntryId = request.Request.TimeEntryInfo.TimeEntryId;
                 response.Response.StartedTimer.AccumulatedMilliseconds = te.TimerAccumulatedMilliseconds;
 
-                // StartingTimeUTC is filled only when the stored entry has a starting time;
-                // otherwise it keeps its initialized value.
+                // A started timer always has a starting time. The stored one comes first, so that
+                // starting a timer that is already running doesn't lose its current run.
                 if(te.TimerStartingTime != null)
                 {
                     response.Response.StartedTimer.StartingTimeUTC = te.TimerStartingTime.Value.FormatUTCDateTime();
+                }
+                else if(!string.IsNullOrEmpty(request.Request.StartingTimeUTC))
+                {
+                    // The timer was idle and the caller says when it started.
+                    response.Response.StartedTimer.StartingTimeUTC = request.Request.StartingTimeUTC;
+                }
+                else
+                {
+                    // The timer was idle and no time was given, so it starts with this call.
+                    response.Response.StartedTimer.StartingTimeUTC = DateTime.UtcNow.FormatUTCDateTime();
                 }
 
                 // StoppedTimer is cleared only when the entry was found.
@@ -118,10 +168,23 @@
 
             if (te != null)
             {
-                // The stored entry is not modified; only its id and accumulated milliseconds are
-                // reported back.
+                // The stored entry is not modified; only its id and total milliseconds are
+                // reported back. StartingTimeUTC is left alone, as the timer no longer runs.
                 response.Response.TimeEntryInfo.TimeEntryId = request.Request.TimeEntryId;
-                response.Response.AccumulatedMilliseconds = te.TimerAccumulatedMilliseconds;
+
+                if(te.TimerStartingTime != null)
+                {
+                    // The timer is still running in the stored entry, so the run that ends with
+                    // this call has not been accumulated yet and is added here.
+                    response.Response.AccumulatedMilliseconds = GetTotalMilliseconds(
+                        te.TimerAccumulatedMilliseconds,
+                        te.TimerStartingTime.Value,
+                        DateTime.UtcNow);
+                }
+                else
+                {
+                    response.Response.AccumulatedMilliseconds = te.TimerAccumulatedMilliseconds;
+                }
             }
 
             return Task.FromResult(response);
@@ -135,14 +198,23 @@
 
             if(te != null)
             {
-                // The request's TimeEntryInfo is returned as given, but the milliseconds come from
-                // the stored entry, not from the request.
+                // The request's TimeEntryInfo and milliseconds are returned as given: after the
+                // call the timer holds the requested value, whatever the stored entry had before.
+                // The stored entry itself is not modified.
                 response.Response.TimeEntryInfo = request.Request.TimeEntryInfo;
-                response.Response.AccumulatedMilliseconds = te.TimerAccumulatedMilliseconds;
+                response.Response.AccumulatedMilliseconds = request.Request.AccumulatedMilliseconds;
                 
-                if(te.TimerStartingTime != null)
-                {
-                    response.Response.StartingTimeUTC = te.TimerStartingTime.Value.FormatUTCDateTime();
+                // With no starting time in the request and none stored, the timer is idle and
+                // StartingTimeUTC keeps its initialized value.
+                if(!string.IsNullOrEmpty(request.Request.StartingTimeUTC))
+                {
+                    response.Response.StartingTimeUTC = request.Request.StartingTimeUTC;
+                }
+                else if(te.TimerStartingTime != null)
+                {
+                    // A running timer keeps running, but counts on from the requested value. The
+                    // stored starting time would add the time before this call on top of it.
+                    response.Response.StartingTimeUTC = DateTime.UtcNow.FormatUTCDateTime();
                 }
             }
 
